Form 2.3.2 spells out its two amount groups, ФактОбъем and ПланОбъем, separately at every step of row processing: schema lookup, reading, emptiness check and output. Each group's element name also appears twice, once inside a long schema path and once on its own, so the two can drift apart unnoticed. The amounts may also be worked out twice for a row that is kept.

Describe each group in a single place and build a row's amounts only once. The resulting XML must stay as it is: same rows kept, same attributes, fact children before plan children.

ProcessForm fetches three attribute lists up front, and the three path strings share one long prefix: the row path, then that path with ФактОбъем at the end, then with ПланОбъем at the end. Inside the row action the two short names come back as literals in the AmountInfo constructors, next to the start columns 5 and 9. So what defines one amount group is spread over an attribute variable, a constructor call, half of a condition and an Add call. That is the awkwardness I want to remove.

The split matters because nothing ties the pieces together. If someone changes ПланОбъем in the path and not in the AmountInfo call, the code still compiles, and the children are created under one name with attributes looked up under another. The same goes for passing factAmountAttributes to the plan call by mistake. Deriving the schema path from the element name rules out both slips, because the name is written once and the attribute list never travels under a separate variable.

There is a second, quieter problem. The condition calls Count() on factAmounts and perhaps on planAmounts, and then both go to element.Add, which walks them again. If CreateAmounts returns a deferred sequence, a kept row has its fact amounts built twice, once to count them and once to add them. If it returns a finished list, the repeat is harmless. I have not checked which of the two it is, but collecting the results into a list gives a single pass in either case, and the cost is negligible.

The shape I settle on is a small array of group descriptions, fact first and plan second, made before reading starts. For each row I run CreateAmounts over that array with SelectMany, materialise the result with ToList, and test its Count. One list then answers both questions the row poses: whether it has any amounts, and which children to add. A further group would mean one more array entry, with no new variable, condition or Add call.

The obvious simpler version is an array of AmountInfo objects shared by all rows. I hold back from that because the present code makes a new AmountInfo for every row, and I would have to confirm that the helper never changes the one it receives. A factory per group avoids the question: DescribeAmounts fetches the attribute list once and returns a Func that builds a new AmountInfo on each call. The expensive-looking part, the schema lookup, still happens once per form, and every CreateAmounts call still gets its own instance. Func needs the System namespace, so that import comes along.

Take a row where CreateAmounts gives no fact children and one plan child. Today factAmounts.Count() is 0, planAmounts.Count() is 1, the condition holds, and the element receives an empty group and then one ПланОбъем. With the flattened list, Count is 1, the condition holds, and the element receives the same single ПланОбъем. A row where both groups come back empty gives 0 and 0 today, and a Count of 0 afterwards, so in both cases no element is created.

Now take a row with two fact children and one plan child. At present the left side of the condition is 2 > 0, the plan count is skipped, and two Add calls append ФактОбъем, ФактОбъем, ПланОбъем. SelectMany keeps the order of its source, so the list holds those three children in that same order and one Add call appends them all. The order now depends on the order of the array entries, which deserves a comment beside the array, since the output order presumably matters to the schema.

The paths must come out character for character as they are now. The constant holds the row path exactly as written, and appending ФактОбъем or ПланОбъем gives the two longer strings used today. The lookup order also stays row, fact, plan, because the row list is fetched before the array is filled. I leave the Раздел2 and ПР2.3.2 lookup inside the block for kept rows. Moving it ahead of the reading could create an empty node for a form with no amounts, if GetNode creates nodes on demand, and that is outside what is wanted here.

A test should compare the generated XML for four kinds of row: fact only, plan only, both, and neither. The row with both pins the order of the children, the plan-only row pins that one group is enough to keep the element, and the empty row pins that nothing is emitted. It is also worth checking that the attributes on ФактОбъем and ПланОбъем are unchanged, since they depend on the composed paths, and that fact values are still read from column 5 and plan values from column 9.

@@ -6,6 +6,7 @@
  */
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG.FormParser
 {
+    using System;
     using System.Linq;
 
     using CnvSolsavanXmlAdvanced.CommonData;
@@ -18,6 +19,11 @@
     /// </summary>
     internal sealed class R2_BG_32 : FormParserBase
     {
+        /// <summary>
+        /// Schema path of the row element. Paths of the amount elements start with it.
+        /// </summary>
+        private const string RowPath = "ФVPODKBGДанныеVPODKBGРаздел2ПР2.3.2СтрокаДанные";
+
         /// <summary>
         /// Helper for form and its derivatives.
         /// </summary>
@@ -39,11 +45,16 @@
         /// <param name="formName">Form name.</param>
         override internal void ProcessForm(string formName)
         {
-            // Three attribute lists are fetched before reading: one for the row element and one
-            // for each amount group.
-            var stringDataAttribures = this.CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел2ПР2.3.2СтрокаДанные");
-            var factAmountAttributes = this.CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел2ПР2.3.2СтрокаДанныеФактОбъем");
-            var planAmountAttributes = this.CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел2ПР2.3.2СтрокаДанныеПланОбъем");
+            // The attribute lists of the row element and of each amount group are fetched here,
+            // before reading starts.
+            var stringDataAttribures = this.CommonService.XsdService.GetAttrsByName(RowPath);
+
+            // The amount groups of a row, in the order their children appear in the output.
+            var amountInfoFactories = new[]
+            {
+                this.DescribeAmounts("ФактОбъем", 5),
+                this.DescribeAmounts("ПланОбъем", 9)
+            };
             
             this.CommonService.AspectFormReader.ReadFormWithAction(
                 solsavanData =>
@@ -55,14 +66,14 @@
                             return;
                         }
                         
-                        // Fact amounts are read from column index 5 onward and plan amounts from
-                        // 9, as given in each AmountInfo.
-                        var factAmounts = this.amountHelper.CreateAmounts(new AmountInfo("ФактОбъем", 5, factAmountAttributes), solsavanData);
-                        var planAmounts = this.amountHelper.CreateAmounts(new AmountInfo("ПланОбъем", 9, planAmountAttributes), solsavanData);
+                        // The amounts of all groups are built once, group by group, into one list.
+                        var amounts = amountInfoFactories
+                            .SelectMany(createInfo => this.amountHelper.CreateAmounts(createInfo(), solsavanData))
+                            .ToList();
                         // Either group being non-empty keeps the row. For example, a row with plan
                         // values but no fact values still gets an element holding only ПланОбъем
                         // children.
-                        if (factAmounts.Count() > 0 || planAmounts.Count() > 0)
+                        if (amounts.Count > 0)
                         {
                             // Column positions 0, 2, 3 and 13 supply the row-level attributes.
                             var element = this.CommonService.XmlCreator.CreateXElement(
@@ -71,14 +82,26 @@
                                     stringDataAttribures,
                                     SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 2, 3, 13));
                             // The amount children are added after the row attributes, fact before
-                            // plan.
-                            element.Add(factAmounts);
-                            element.Add(planAmounts);
+                            // plan, as the groups are listed above.
+                            element.Add(amounts);
 
                             // Appended to the shared tree in reading order.
                             XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.3.2").AddNode(element);
                         }
                     });
         }
+
+        /// <summary>
+        /// Describes one amount group of a row.
+        /// </summary>
+        /// <param name="elementName">Amount element name, also the last part of its schema path.</param>
+        /// <param name="firstColumn">Column index from which the amounts are read onward.</param>
+        /// <returns>Factory that gives a new description on each call.</returns>
+        private Func<AmountInfo> DescribeAmounts(string elementName, int firstColumn)
+        {
+            // The attribute list is fetched once; only the AmountInfo is made anew for every row.
+            var attributes = this.CommonService.XsdService.GetAttrsByName(RowPath + elementName);
+            return () => new AmountInfo(elementName, firstColumn, attributes);
+        }
     }
 }
